When the link table is updated, the client only reacts if the first entry has changed. A client that failed over to a backup entry stays on that backup even after an update takes it out of the table, so operators cannot drain a backup server by delisting it. When an update no longer lists the backup in use, the client should go back to the table's first entry and reconnect, and the device log should say which backup was dropped. Backups that are still listed, and a missing or empty table, must not cause this.

NetworkChanged runs on a link table update. It reads one endpoint through GetServerEndPoint and compares it with s_old_host and s_old_port. Only a difference there leads to SocketNet.SetHost and needReconnect. The comparison is between the primary as it was and the primary as it is now, and it says nothing about where the socket really points after a failover.

The failover goes through GetBakServerEndPoint, which fills host and port from the entry at s_cur_bak_idx and reports them. SocketNet passes its own m_host and m_port by reference, so the chosen entry becomes its target. The class keeps only the index. An index cannot answer whether the backup is still listed, because after an update the same position may hold another server or nothing at all. So the endpoint itself has to be remembered.

Take a table with main on port 9000 first and spare on port 9001 second. The baseline is main, 9000, and after one failure the socket is given spare, 9001. An update then leaves only main, 9000. Under the present condition host equals s_old_host and port equals s_old_port, so nothing happens and the client stays on spare. With the remembered endpoint, the check finds no entry equal to spare, 9001, logs that backup, calls SetHost with main, 9000 and sets needReconnect.

Now take an update that turns the same table into main, 9000, then extra, 9002, then spare, 9001. The backup has moved but is still offered, so the client should be left alone. I therefore compare ip and port against every entry and ignore position. If spare stays but its port becomes 9005, the old pair is gone, and that counts as a withdrawal. That is right, since the address the client was sent to is no longer offered.

I could move the client to the next backup instead of the first entry. I prefer the first entry, because NetworkChanged has already read it and the branch for a changed primary already does everything needed: set the host, ask for a reconnect, restart the rotation. If the primary is still down, the ordinary failure path asks for a backup again, and with the index back at 0 it starts from entry 1 when there is one. Sharing the branch also means that an update which changes the primary and drops the backup at once still gives a single SetHost call.

The rotation can also come round to index 0, and with a single entry it never leaves it. Entry 0 is the primary, and a change to it is already covered by the baseline comparison. Recording it as a backup would only produce a misleading withdrawal message whenever the primary changes. So the endpoint is remembered only for a nonzero index, and landing on index 0 clears it.

A missing table needs care. GetServerEndPoint leaves the passed values alone in that case, so NetworkChanged would hold an empty host and port 0. If the withdrawal check treated a missing table as one that lists nothing, it could send the socket to that empty endpoint even when the baseline comparison alone would not. The check therefore answers no when neither table exists, or when the data is invalid or empty. What the baseline comparison does in those cases stays as it is. The check looks at svr_user_link first and falls back to op_user_link only when the first is absent, so a backup taken from the fallback table is judged against the main one once that arrives.

The remembered endpoint has to be dropped wherever it stops being true. Init clears it along with the rest of the saved state, and the branch that sends the socket to the primary clears it too. Without the second, every later update would find the same backup missing and force another reconnect. One case still has to be checked: LoginCtl calls both GetServerEndPoint and Init, and if it points the socket at the primary without an Init afterwards, a stale backup could cause one unneeded reconnect. Init probably covers the normal login.

For the log, the existing Net Change line prints host and port and then the saved values, which have just been set to the same thing. In a withdrawal it would name only the primary. I add a separate message with the dropped backup's host and port, sent the same way as the others, and leave the Net Change text untouched, so both appear in that case.

A test should pin down five things: a delisted backup leads to SetHost with the first entry and a reconnect request; a second identical update does nothing more; a backup that only moved position causes nothing; a missing or empty table never counts as a withdrawal; and a rotation that has returned to entry 0 logs no withdrawal when the primary later changes. Since all the state is static, each case has to start with Init and then LoadOver.

@@ -4,7 +4,8 @@
  * LoadOver records the current endpoint and only then starts listening for link updates, so
  * NetworkChanged always has a baseline to compare against. A changed endpoint is passed to
  * SocketNet with a reconnect request, and GetBakServerEndPoint rotates through the table's
- * entries.
+ * entries. The backup handed out last is remembered, so an update that no longer lists it sends
+ * the socket back to the first entry.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,17 @@
 	private static string s_old_host = string.Empty;
 	private static int s_old_port = 0;
 	private static int s_cur_bak_idx = 0;
+	// The backup endpoint handed out last; the host is empty while the primary is in use.
+	private static string s_bak_host = string.Empty;
+	private static int s_bak_port = 0;
 
 	public static void Init()
 	{
 		s_old_host = string.Empty;
 		s_old_port = 0;
 		s_cur_bak_idx = 0;
+		s_bak_host = string.Empty;
+		s_bak_port = 0;
 		// Removing the listener here means a repeated Init cannot leave NetworkChanged registered
 		// twice once LoadOver runs again.
 		MsgManager.RemoveListener(MsgHelper.Action("data", "action_svr_user_link_update"), NetworkChanged);
@@ -39,19 +45,53 @@
 		int port = 0;
 
 		GetServerEndPoint(ref host, ref port);
-		if (host != s_old_host || port != s_old_port) {
+		bool bakWithdrawn = IsBakWithdrawn();
+		if (bakWithdrawn) {
+			string strBak = "----------------------------[Bak Withdrawn]:" + s_bak_host + ", " + s_bak_port;
+			Debuger.Log (strBak);
+			UDPSender.sendMessageOnlyDeviceid (strBak);
+		}
+		if (bakWithdrawn || host != s_old_host || port != s_old_port) {
 			SocketNet.SetHost(host, port);
 			SocketNet.needReconnect = true;
 			s_old_host = host;
 			s_old_port = port;
-			// A new endpoint restarts the backup rotation, so the next backup lookup picks entry
-			// 1.
+			// The socket is on the primary again, so no backup is in use.
+			s_bak_host = string.Empty;
+			s_bak_port = 0;
+			// Going to the primary restarts the backup rotation, so the next backup lookup picks
+			// entry 1.
 			s_cur_bak_idx = 0;
 
 			string str = "----------------------------[Net Change]:" + host + ", " + port + ", ," + s_old_host + ", " + s_old_port;
 			Debuger.Log (str);
 			UDPSender.sendMessageOnlyDeviceid (str);
 		}
+	}
+
+	// True when the backup in use is no longer listed, wherever in the table it used to be. A
+	// missing or empty table says nothing about the backup, so it never counts as a withdrawal.
+	private static bool IsBakWithdrawn()
+	{
+		if (string.IsNullOrEmpty(s_bak_host))
+			return false;
+
+		DataTable oLinker = DataManager.GetTable("svr_user_link");
+		if (oLinker == null)
+			oLinker = DataManager.GetTable("op_user_link");
+		if (oLinker == null)
+			return false;
+
+		JSONObject data = oLinker.m_data;
+		if (!JSONObject.IsValid(data) || data.list_count < 1)
+			return false;
+
+		for (int i = 0; i < data.list_count; i++) {
+			JSONObject oInfo = data[i];
+			if (oInfo["ip"].str == s_bak_host && oInfo["port"].n1 == s_bak_port)
+				return false;
+		}
+		return true;
 	}
 
 	public static void GetServerEndPoint(ref string host, ref int port)
@@ -85,6 +125,11 @@
 			JSONObject oInfo = data[s_cur_bak_idx];
 			host = oInfo["ip"].str;
 			port = oInfo["port"].n1;
+
+			// Entry 0 is the primary, so only the other entries count as a backup in use.
+			bool onBak = s_cur_bak_idx != 0;
+			s_bak_host = onBak ? host : string.Empty;
+			s_bak_port = onBak ? port : 0;
 
 			string str = "----------------------------[Net Fail]:" + s_cur_bak_idx + ", " + host + ", " + port;
 			Debuger.Log (str);
